The SMS card tests leave several parts of the form unchecked. Nobody checks that removing an attached photo and taking it again still sends an image. Nobody checks that values typed on one step survive a jump to another step. An edit never touches the observation or a free-text deviation. The card sent after the missing-unit alert is never looked up on the server. The read-only card is only checked on the data and deviations steps. The suite should cover these paths so that regressions in step state, photo handling and read-only mode are caught.

The tests drive the SMS card form through its steps and then read the result back through the sms_cards API, using the protocol shown after sending. There are three cases. The first is a full anonymous card with photo, risk cell and deviations. The second is a signed-in manager who consults a quick card and edits it. The third covers the missing-unit alert, an unknown protocol and the read-only view. Each one covers a clear path, but each stops short in a way that leaves a real part of the form unexercised.

First, the step numbering. The creation test moves from the observation through four '>' taps to the data step. Elsewhere the risk grid is Step(2), the deviations are Step(3) and the data fields are Step(4). So the observation and photo step is Page0 and the recommendation step is Page1. No test reaches those two steps through the PageN buttons. The read-only check in particular asserts disabled inputs only on steps 4 and 3, while its own comment promises disabled inputs "on each step". I will add Step(0) and Step(1) checks there, and state the numbering in the header comment so that the indices in new tests can be followed.

Second, the photo. The creation test taps the camera icon and waits for icone_trash.png to appear, and that is all it does with the trash icon. Removing a photo and taking another is an ordinary user path, and it is the one most likely to leave the form with a stale or missing file. I want a separate test for it. The test attaches a photo, taps the trash icon, waits until the trash image is gone and checks that the camera icon is still there. It then attaches a photo again, sends a quick card, and asserts that attchments_url comes back with image_type true and a URL. I reuse SendQuickCard for the rest of the card rather than repeating the grid and data steps. Its comment currently says "no file, so the plain JSON post", which stops being true once a caller has attached a photo first. I will reword it so the plain JSON post is tied to the case where no photo is attached.

Third, state across steps. Inputs() reads the Entry controls currently on screen, and the deviations step swaps its entries when a group letter is tapped. Both facts mean the form has to keep values that are not visible. Nothing tests that. A new test fills every step. It types a count in group A and the free text in group G, then returns to A and expects "2" back in entry 0. It then jumps back with Step(0), Step(1), Step(2), Step(3) and Step(4) and reads each value again: observation text, recommendation text, the 2D cell marked, G's free text and the place. Finally it sends and checks observation, place, risk_analysis_id "19", deviation a1 "2" and g5 on the server. The "19" for 2D comes from the comment on SendQuickCard. I go through the step buttons rather than '>' because '>' only moves forward and so cannot show that an earlier step kept its values.

Fourth, the manager edit. It changes only the risk cell and the place, then confirms that b2 stays "3". The observation and the deviation free text are never edited, so a bug where the edit page drops step 0 or group G on resubmission would go unseen. I do not want a new signed-in test, because that would repeat the credentials. Instead I extend the existing one. After confirming B's second entry reads "3", it opens group G. It checks that entry 4 is empty, since the quick card never filled it, and types "Desvio editado " plus the tag. Before moving to the data step it goes to Step(0), checks that the observation is empty, and types "Observação editada " plus the tag. On the server it then expects both new values in addition to the existing checks.

b2 is still never touched, so the existing assertion that it keeps "3" stays meaningful and is not loosened. I mend the comment above the server checks so it speaks of "deviation b2" and not of the deviation as a whole, because g5 is now edited.

Fifth, the missing-unit test. It proves the alert "Selecione a unidade." appears and the page stays open. It then calls SendQuickCard, which picks the unit through FillData and sends, but the resulting card is used only as a protocol to consult. If the retry after the alert sent a card without a unit, or with stale data, the test would still pass. I will fetch it right away and assert the unit name, the place "Sala " plus the tag, risk "19" and b2 "3". This pins down that the form recovers fully after the alert.

Sixth, the read-only view. It checks the deviations only for group B. Group G holds the free-text entry, which is the kind of control most likely to be left enabled by mistake. I add a tap on "G" and the same Assert.All over Inputs().

Here is an example for the retry. Take tag "a1b2c3d4". Today the only things known about the card sent after the alert are that Consult(hash) opens an edit page and that 2D shows marked there. With the new checks the server must return configuration_unit name "Pátio de Aeronaves", place "Sala a1b2c3d4", risk_analysis_id "19" and deviation b2 "3". A mismatch in any of them fails the test at that point, before the list page is involved.

A second example, for the edit with the same tag. Today the manager test's server read asserts risk "21", place "Pátio editado a1b2c3d4", the unit and b2 "3". Afterward it also asserts observation "Observação editada a1b2c3d4" and g5 "Desvio editado a1b2c3d4". On the form side, entry 4 of group G must be empty when the edit page first opens it.

There are edge cases I have to respect. Assert.All over an empty collection passes, so if a step has no Entry the read-only check there is trivially true. That is acceptable, because the steps I add both hold an Entry in the creation flow. The step-state test also relies on FillData leaving the picker on Unit, so I check picker.Items[picker.SelectedIndex] after coming back to step 4, the same way the manager test does. The photo test must wait for the trash icon to disappear with WaitUntil rather than assert it at once, since attaching is already awaited the same way.

All the new tests share the per-process Tag, as the existing ones do. The distinct place strings ("Galpão", "Doca", "Sala", "Pátio") keep the cards apart on the server.

I considered a shared helper for opening a card by protocol. Only the manager test would use it unchanged, because the missing-unit test consults an unknown protocol first. So I keep the existing inline calls. I also considered folding the photo removal into the creation test, but that would mix two stories, and a failure there would hide which part broke. Every existing assertion stays as it is. The changes only extend tests or add new ones.

@@ -4,7 +4,9 @@
  * groups, and the unit, place, date, time and count fields. Inputs reads the Entry controls
  * currently on screen, so index positions depend on the step shown. Cards sent anonymously or by a
  * signed-in user, and edited cards, are checked on the server through the sms_cards API using the
- * protocol shown after sending.
+ * protocol shown after sending. Steps run from Page0 (observation and photo) and Page1
+ * (recommendation) through Page2 (risk grid) and Page3 (deviations) to Page4 (the data fields);
+ * values typed on a step are kept while other steps are shown.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,8 @@
             return ShownProtocol();
         }
 
-        // Risk 2D (19), deviation B2 = 3, step 4 filled; no file, so the plain JSON post.
+        // Risk 2D (19), deviation B2 = 3, step 4 filled; when no photo was attached beforehand,
+        // this is the plain JSON post.
         static string SendQuickCard(string place)
         {
             Step(2);
@@ -117,6 +120,32 @@
         }
 
         [Fact]
+        public void RemovedPhotoCanBeTakenAgain()
+        {
+            Screen.Tap("Preencher EOB");
+            HeadlessPlatform.WaitForPage<SendSMSCardPage>();
+            Screen.Tap(Screen.FindByImage("icone_fotografia.png"));
+            HeadlessPlatform.WaitUntil(() => Screen.FindByImage("icone_trash.png") != null);
+            // The trash icon drops the photo and hides itself, leaving the camera icon to take
+            // another one.
+            Screen.Tap(Screen.FindByImage("icone_trash.png"));
+            HeadlessPlatform.WaitUntil(() => Screen.FindByImage("icone_trash.png") == null);
+            Assert.NotNull(Screen.FindByImage("icone_fotografia.png"));
+            Screen.Tap(Screen.FindByImage("icone_fotografia.png"));
+            HeadlessPlatform.WaitUntil(() => Screen.FindByImage("icone_trash.png") != null);
+
+            var hash = SendQuickCard("Galpão " + Tag);
+            Assert.Contains("Cartão SMS enviado com sucesso!", Screen.Texts());
+
+            // The photo taken after the removal is the one sent with the card.
+            var card = Api("sms_cards/" + hash)["sms_card"];
+            Assert.True((bool)card["attchments_url"]["image_type"]);
+            Assert.NotNull((string)card["attchments_url"]["url"]);
+            Assert.Equal("19", (string)card["risk_analysis_id"]);
+            Assert.Equal("Galpão " + Tag, (string)card["place"]);
+        }
+
+        [Fact]
         public void ManagerConsultsAndEditsCard()
         {
             SignIn("ana.souza", "gestor123");
@@ -142,11 +171,20 @@
             Step(3);
             Screen.Tap("B");
             Assert.Equal("3", Inputs()[1].Text);
+            // The quick card left group G empty, so its free-text entry opens blank and is filled
+            // during the edit.
+            Screen.Tap("G");
+            Assert.True(string.IsNullOrEmpty(Inputs()[4].Text));
+            Screen.Type(Inputs()[4], "Desvio editado " + Tag);
 
             Step(2);
             // Risk cells are exclusive: choosing 1A unmarks 2D.
             Screen.Tap("1A");
             Assert.True(Marked("1A") && !Marked("2D"));
+            // The observation step is reached by its own button; the quick card sent none.
+            Step(0);
+            Assert.True(string.IsNullOrEmpty(Screen.Find<Entry>().Text));
+            Screen.Type(Screen.Find<Entry>(), "Observação editada " + Tag);
             Step(4);
             Screen.Type(Inputs()[0], "Pátio editado " + Tag);
             // Editing keeps the protocol, so the same hash comes back.
@@ -154,11 +192,14 @@
             Assert.Contains("Cartão SMS alterado com sucesso!", Screen.Texts());
 
             var card = Api("sms_cards/" + hash)["sms_card"];
-            // 1A is stored as 21, while the untouched unit and deviation keep their saved values.
+            // 1A is stored as 21, while the untouched unit and deviation b2 keep their saved values.
             Assert.Equal("21", (string)card["risk_analysis_id"]);
             Assert.Equal("Pátio editado " + Tag, (string)card["place"]);
             Assert.Equal(Unit, (string)card["configuration_unit"]["name"]);
             Assert.Equal("3", (string)card["deviation"]["b2"]);
+            // The observation and the g5 text typed during the edit reach the same card.
+            Assert.Equal("Observação editada " + Tag, (string)card["observation"]);
+            Assert.Equal("Desvio editado " + Tag, (string)card["deviation"]["g5"]);
         }
 
         [Fact]
@@ -172,6 +213,13 @@
             Assert.IsType<SendSMSCardPage>(HeadlessPlatform.CurrentPage);
             Assert.NotNull(Screen.Find<Picker>());
             var hash = SendQuickCard("Sala " + Tag);
+            // The card sent after the alert carries the unit picked on the second try and the
+            // rest of the quick card.
+            var card = Api("sms_cards/" + hash)["sms_card"];
+            Assert.Equal(Unit, (string)card["configuration_unit"]["name"]);
+            Assert.Equal("Sala " + Tag, (string)card["place"]);
+            Assert.Equal("19", (string)card["risk_analysis_id"]);
+            Assert.Equal("3", (string)card["deviation"]["b2"]);
 
             OpenMenu("Consultar EOB");
             HeadlessPlatform.WaitForPage<ListSmsCardsPage>();
@@ -185,16 +233,71 @@
             // With no one signed in, the card opens with no send button and with disabled inputs
             // on each step.
             Assert.Null(Screen.FindByText("Enviar cartão"));
+            Step(0);
+            Assert.All(Inputs(), e => Assert.False(e.IsEnabled));
+            Step(1);
+            Assert.All(Inputs(), e => Assert.False(e.IsEnabled));
             Step(4);
             Assert.False(Screen.Find<Picker>().IsEnabled);
             Assert.All(Inputs(), e => Assert.False(e.IsEnabled));
             Step(3);
             Screen.Tap("B");
+            Assert.All(Inputs(), e => Assert.False(e.IsEnabled));
+            // Group G, with its free-text entry, is locked as well.
+            Screen.Tap("G");
             Assert.All(Inputs(), e => Assert.False(e.IsEnabled));
             Step(2);
             Screen.Tap("1A");
             // Taps on the risk grid are ignored here, so 2D stays marked.
             Assert.True(Marked("2D") && !Marked("1A"));
         }
+
+        [Fact]
+        public void StepsKeepTheirValuesWhenRevisited()
+        {
+            Screen.Tap("Preencher EOB");
+            HeadlessPlatform.WaitForPage<SendSMSCardPage>();
+            Screen.Type(Screen.Find<Entry>(), "Observação " + Tag);
+            Step(1);
+            Screen.Type(Screen.Find<Entry>(), "Recomendação " + Tag);
+            Step(2);
+            Screen.Tap("2D");
+            Step(3);
+            Screen.Tap("A");
+            Screen.Type(Inputs()[0], "2");
+            Screen.Tap("G");
+            Screen.Type(Inputs()[4], "Outro desvio " + Tag);
+            // Leaving a deviation group and opening it again shows what was typed in it.
+            Screen.Tap("A");
+            Assert.Equal("2", Inputs()[0].Text);
+            Step(4);
+            FillData("Doca " + Tag);
+
+            // Jumping back to earlier steps by their buttons finds every value still in place.
+            Step(0);
+            Assert.Equal("Observação " + Tag, Screen.Find<Entry>().Text);
+            Step(1);
+            Assert.Equal("Recomendação " + Tag, Screen.Find<Entry>().Text);
+            Step(2);
+            Assert.True(Marked("2D"));
+            Step(3);
+            Screen.Tap("G");
+            Assert.Equal("Outro desvio " + Tag, Inputs()[4].Text);
+            Step(4);
+            var picker = Screen.Find<Picker>();
+            Assert.Equal(Unit, picker.Items[picker.SelectedIndex]);
+            Assert.Equal("Doca " + Tag, Inputs()[0].Text);
+
+            var hash = Send();
+            Assert.Contains("Cartão SMS enviado com sucesso!", Screen.Texts());
+
+            var card = Api("sms_cards/" + hash)["sms_card"];
+            Assert.Equal("Observação " + Tag, (string)card["observation"]);
+            Assert.Equal("Doca " + Tag, (string)card["place"]);
+            Assert.Equal("19", (string)card["risk_analysis_id"]);
+            Assert.Equal("2026-03-14", (string)card["event_date"]);
+            Assert.Equal("2", (string)card["deviation"]["a1"]);
+            Assert.Equal("Outro desvio " + Tag, (string)card["deviation"]["g5"]);
+        }
     }
 }
